Quick match joins whichever public session it finds, however laggy the connection is. For a two-player party game, a session with a very high roundtrip time is worse than finding no match. Callers should be able to give a maximum acceptable roundtrip time, so that slower sessions are never joined. The existing constructor must keep behaving exactly as it does today, with no limit.

Today the locator's only hard filter is capacity. In `TryToJoinSession` a session qualifies when `OpenPublicGamerSlots >= Gamer.SignedInGamers.Count`. `QualityOfService.AverageRoundtripTime` only acts as a tie-breaker between qualifying sessions. So if the sole qualifying session has a terrible connection, it is still proposed and joined, and the game gets a `NetworkGameSession` it will probably struggle to play on. Nothing lets the game say "no match is better than this match".

The limit has to be known before the first candidate is chosen. The constructor queues `BeginSearchThread` on the thread pool immediately, so `LookupDone` and `TryToJoinSession` may run before the constructor's caller does anything else. A settable property could lose that race, so I pass the limit into a second constructor and store it before the work item is queued. The existing `QuickMatchLocator(Game1 game)` chains to it with `TimeSpan.MaxValue`, so `new QuickMatchLocator( this )` in `Game1` compiles and behaves as it does now. No roundtrip time exceeds `TimeSpan.MaxValue`, so every session that passes the slot check today still passes. I store it as a plain `TimeSpan` rather than a nullable one, because the sentinel keeps the comparison a single expression.

The check goes into the same `if` as the slot test, joined with `&&` and written as `AverageRoundtripTime <= MaxRoundtripTime`. A session exactly at the cap is therefore accepted. Because the filter sits in `TryToJoinSession`, it also applies on every retry from `JoinDone`. Over-cap sessions stay in `AvailableSessions` but can never be picked, and the retry path behaves as before on the remaining sessions. If no session fits both conditions, `proposedSession` stays null and `Game.QuickMatchLookupDone(null)` is called. That is the existing "nothing suitable" path, so the header comment and callers need no change. I also update the comment above the condition, since it currently claims slots are the only criterion.

For example, suppose one signed-in gamer and a single found session with 1 open slot and a 250 ms average roundtrip. With the present lines it is proposed, removed from the list and joined. Constructed with a 100 ms cap, the new condition rejects it, so `QuickMatchLookupDone(null)` fires without any join attempt. Now take two sessions: A with 3 slots at 250 ms and B with 2 slots at 40 ms, under the same 100 ms cap. A is skipped and B is the only candidate. Under the old constructor the tie-breaking still runs over both, exactly as before.

Edge cases: a zero cap only admits sessions that report a zero roundtrip. That is odd but harmless, and it is the caller's choice. A session whose quality data has not been measured yet probably reports a zero average and would pass. That matches how the existing tie-breaker already treats it. A test should pin down three things. With the one-argument constructor, the chosen session is unchanged. A session exactly at the cap is still joinable. When every candidate is over the cap, the game receives null and no join is started.

@@ -29,9 +29,25 @@
 		private Game1 Game;
 		private int RetryCount;
 
+		/// <summary>
+		/// Sessions whose average roundtrip time is above this are never proposed.
+		/// TimeSpan.MaxValue means no limit.
+		/// </summary>
+		private TimeSpan MaxRoundtripTime;
+
 		public QuickMatchLocator(Game1 game)
+			: this(game, TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Search as above, but never join a session slower than maxRoundtripTime.
+		/// The limit is stored before the search is queued so the first lookup already uses it.
+		/// </summary>
+		public QuickMatchLocator(Game1 game, TimeSpan maxRoundtripTime)
 		{
 			Game = game;
+			MaxRoundtripTime = maxRoundtripTime;
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				new WaitCallback(BeginSearchThread));
 		}
@@ -81,8 +97,9 @@
 			foreach (AvailableNetworkSession session in AvailableSessions)
 			{
 				// A session qualifies only if its open public slots can hold every locally
-				// signed-in gamer.
-				if (session.OpenPublicGamerSlots >= Gamer.SignedInGamers.Count)
+				// signed-in gamer and its average roundtrip time is within MaxRoundtripTime.
+				if (session.OpenPublicGamerSlots >= Gamer.SignedInGamers.Count
+					&& session.QualityOfService.AverageRoundtripTime <= MaxRoundtripTime)
 				{
 					if (proposedSession == null)
 						proposedSession = session;
